When the console drops to Disconnected or Error, nothing happens until someone clicks Reconectar. For a host left open on a dashboard, or shown with the toolbar hidden, that means a brief network blip leaves the console dead until a person notices. I want an opt-in automatic retry. After a short, configurable delay it should ask the parent to reconnect, and it should give up after a configurable number of attempts. The delay must count down visibly so users can cancel it, and it must stop cleanly when the component goes away. With the option off, rendering must stay exactly as it is today.

Today the host never starts a state change on its own. When State is Disconnected or Error, the toolbar renders a Reconectar button bound to OnReconnect. The Error branch of the content area adds a Reintentar button bound to the same handler. OnReconnect does nothing but await ReconnectRequested.InvokeAsync(). Every retry therefore needs a click, and when ShowToolbar is false a Disconnected console falls into the final else branch. That branch only shows the clock icon and "Desconectado...", with no way forward at all. The behaviour I want is the common pattern for remote consoles: wait a few seconds, try again, and stop after a few tries so a broken backend is not hammered forever.

The host still does not own State, and that shapes the design. The parent decides what reconnecting means and passes back Connecting, Connected or Error. So automatic reconnection can only do what the button does, which is raise ReconnectRequested. It cannot change State itself. That keeps the contract in the header comment intact: the parent still owns every state change. I will extend that comment so it also says the countdown can raise ReconnectRequested without a click.

The feature is opt-in, through three new parameters: AutoReconnect (default false), AutoReconnectDelaySeconds (default 5) and MaxAutoReconnectAttempts (default 3). Defaulting to off is the important part. Existing callers render the host without the new parameters, and they must get the same markup as today. With AutoReconnect false, the new notice helper returns before emitting anything. The new root class is only added while a countdown is running. The lifecycle hook only ever cancels a countdown that cannot exist. So for any State with default parameters the output is unchanged.

The trigger is state transitions, which means overriding OnParametersSet. I considered starting the countdown from BuildRenderTree, but rendering must stay free of side effects, and it runs on every re-render, including the once-per-second re-renders the countdown itself causes. OnParametersSet runs once per parameter update. Comparing State with a remembered last value tells me when the console has entered Disconnected or Error. I keep that last value as a nullable NeoConsoleState, so the first call counts as a change. A host first rendered in Error with AutoReconnect on starts counting immediately. I also remember the last AutoReconnect value. Turning the option on while the console already sits in Error then starts a countdown, instead of waiting for a transition that may never come. A direct move from Disconnected to Error is also a change, so it restarts the countdown with a fresh delay.

The attempt budget works like this. Each completed countdown increments the attempt counter just before it invokes ReconnectRequested. When the parent reports Error again, the next transition starts another countdown, until the counter reaches the maximum. At that point StartCountdown declines and the notice says the automatic attempts are exhausted. Entering Connected resets the counter to zero, because a working console earns a fresh budget. A manual click on Reconectar or Reintentar also resets it. A person asking to retry is a deliberate new start, and it would be odd for their click to be followed by no automatic help when it fails. OnReconnect therefore now cancels any running countdown and clears the cancelled flag and the counter before forwarding the request. I will update the comment there so it says more than that the click just forwards.

Users need a way to stop a countdown they do not want. The notice shows a Cancelar button wired to a small handler. That handler cancels the countdown and sets a cancelled flag, so the notice can say the automatic retry was cancelled instead of going blank. The flag only lasts until the next transition into a reconnectable state, or until AutoReconnect is switched on again. Leaving the reconnectable states clears it too.

I run the timer as an async loop over Task.Delay(1000, token) rather than a System.Threading.Timer. The loop keeps the code linear, and Task.Delay with a cancellation token gives clean cancellation. Every re-render goes through InvokeAsync(StateHasChanged), so it is safe whichever context the continuation resumes on. The final step uses InvokeAsync with an async lambda that re-renders the host and then awaits ReconnectRequested. The loop is started fire-and-forget from StartCountdown. Its state is the CancellationTokenSource field, the remaining seconds and the attempt counter.

Stale loops are the main hazard. A countdown can be cancelled or replaced while a delay is pending or while InvokeAsync is awaiting. After each delay, and again before the final invocation, the loop checks that the field still refers to its own CancellationTokenSource. If not, it returns without touching anything. That protects a newer countdown's seconds from being decremented by an old loop. I also pass the token into the loop up front rather than reading cts.Token on each iteration. CancelCountdown cancels and then disposes the source, and reading Token from a disposed source throws. A token captured before disposal is already cancelled, so Task.Delay simply ends the loop through OperationCanceledException.

I also stop rendering the last tick. The loop decrements and only re-renders while seconds remain. Then it clears the field, disposes the source, counts the attempt, re-renders without the countdown and raises the callback. "Reintento automático en 0 s" is never shown.

Disposal matters because a running countdown keeps a pending task that would later call StateHasChanged on a dead component. It would also raise ReconnectRequested on a parent that may be gone. The class now implements IDisposable, and Dispose cancels the countdown. That also covers prerendering, where the component is disposed after the first pass.

The notice appears in two places: the Error body after Reintentar, and the final else branch under the waiting message. The helper is shared, so I wrap each call in OpenRegion and CloseRegion. The helper's sequence numbers then start at zero in their own space. I use 87 and 88 for the regions because the method's numbers currently end at 86. Out-of-order sequence numbers are still correct for the diff, and renumbering the whole method would touch far more than this feature needs. The helper itself returns early unless AutoReconnect is on and State is Disconnected or Error. The else branch also covers Connecting, Reconnecting and Connected without a URL, and those must not show it.

Two edge cases remain. Delays below one second and attempt limits below one are clamped to one. Otherwise a zero limit would produce the message "tras 0 intentos" and a zero delay would fire within the same update. The other case is a parent that handles ReconnectRequested but leaves State at Error. With no transition, no new countdown starts. The counter has moved but is below the maximum, so the notice stays empty and the buttons remain available. I accept that, since State is the parent's signal. While a countdown runs, the root also carries is-autoreconnecting, placed before the caller's Class so the documented order of existing classes does not change.

Here is an example. State is Error, ErrorMessage is "Timeout", AutoReconnect is true and the other settings are defaults. Today that renders the error icon, " Timeout" and Reintentar, and the root classes are "neo-vmhost state-error show-toolbar". With the new lines, the same body also shows "Reintento automático en 5 s (intento 1 de 3)" with a Cancelar button, and the root reads "neo-vmhost state-error show-toolbar is-autoreconnecting". Five seconds later ReconnectRequested fires once and the class disappears. By contrast, State Disconnected with defaults still renders "Desconectado..." with the clock and no notice, exactly as now.

Tests should pin several things. Default parameters produce no notice and no new class for every State. An Error render with AutoReconnect on shows the countdown text and class. Cancelar removes the countdown and shows the cancelled message. A short delay of one second leads to exactly one ReconnectRequested invocation. After the maximum number of Error transitions, the exhausted message appears. A Connected update restores the budget. Disposing the component while counting never invokes the callback.

@@ -5,6 +5,9 @@
  * shows a message with a retry button, and every other case shows a waiting message. The
  * reconnect, maximize and minimize buttons only raise the matching EventCallback parameters, so
  * the parent owns every state change and must pass back a new State, URL or IsMaximized.
+ * With AutoReconnect on, entering Disconnected or Error also starts a visible countdown that
+ * raises ReconnectRequested by itself, at most MaxAutoReconnectAttempts times until the parent
+ * reports Connected again or the user retries or cancels.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -17,7 +20,7 @@
 /// Componente para mostrar la consola de una máquina virtual.
 /// Soporta múltiples estados y proveedores de consola.
 /// </summary>
-public class NeoVmConsoleHost : ComponentBase
+public class NeoVmConsoleHost : ComponentBase, IDisposable
 {
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -194,6 +197,12 @@
             builder.AddContent(78, "Reintentar");
             builder.CloseElement();
 
+            // The shared notice gets its own sequence space through a region; 87 and 88 follow
+            // the last numbers used in this method.
+            builder.OpenRegion(87);
+            BuildAutoReconnectNotice(builder);
+            builder.CloseRegion();
+
             builder.CloseElement();
         }
         else
@@ -211,6 +220,10 @@
             builder.AddContent(85, GetStateLabel());
             builder.AddContent(86, "...");
             builder.CloseElement();
+            // Only Disconnected can show the notice here; the helper skips every other state.
+            builder.OpenRegion(88);
+            BuildAutoReconnectNotice(builder);
+            builder.CloseRegion();
             builder.CloseElement();
         }
 
@@ -266,6 +279,15 @@
     /// <summary>Callback para minimizar el componente.</summary>
     [Parameter] public EventCallback MinimizeRequested { get; set; }
     
+    /// <summary>Reintentar la conexión automáticamente en Disconnected o Error.</summary>
+    [Parameter] public bool AutoReconnect { get; set; }
+    
+    /// <summary>Segundos de espera antes de cada reintento automático (mínimo 1).</summary>
+    [Parameter] public int AutoReconnectDelaySeconds { get; set; } = 5;
+    
+    /// <summary>Número máximo de reintentos automáticos seguidos (mínimo 1).</summary>
+    [Parameter] public int MaxAutoReconnectAttempts { get; set; } = 3;
+    
     /// <summary>Permitir portapapeles.</summary>
     [Parameter] public bool AllowClipboard { get; set; } = true;
     
@@ -281,6 +303,40 @@
     /// <summary>Atributos HTML adicionales.</summary>
     [Parameter(CaptureUnmatchedValues = true)]
     public Dictionary<string, object>? AdditionalAttributes { get; set; }
+
+    private NeoConsoleState? _lastState;
+    private bool _lastAutoReconnect;
+    private CancellationTokenSource? _countdownCts;
+    private int _secondsRemaining;
+    private int _autoReconnectAttempts;
+    private bool _autoReconnectCancelled;
+
+    /// <summary>
+    /// Arranca o detiene la cuenta atrás según el estado recibido.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        // The first call counts as a change because _lastState starts as null.
+        var stateChanged = _lastState != State;
+        var autoReconnectTurnedOn = AutoReconnect && !_lastAutoReconnect;
+        _lastState = State;
+        _lastAutoReconnect = AutoReconnect;
+
+        // A working console restores the full budget of automatic attempts.
+        if (State == NeoConsoleState.Connected)
+            _autoReconnectAttempts = 0;
+
+        if (!AutoReconnect || !IsReconnectableState())
+        {
+            CancelCountdown();
+            _autoReconnectCancelled = false;
+        }
+        else if (stateChanged || autoReconnectTurnedOn)
+        {
+            _autoReconnectCancelled = false;
+            StartCountdown();
+        }
+    }
 
     /// <summary>
     /// Obtiene los permisos del iframe según la configuración.
@@ -321,6 +377,12 @@
     /// </summary>
     private async Task OnReconnect()
     {
+        // A manual retry replaces any running countdown and restores the automatic budget, so a
+        // failure after the click gets a fresh series of automatic attempts.
+        CancelCountdown();
+        _autoReconnectCancelled = false;
+        _autoReconnectAttempts = 0;
+
         // Invoking an EventCallback with no delegate assigned completes without doing anything, so
         // a parent that binds nothing simply ignores the click.
         await ReconnectRequested.InvokeAsync();
@@ -370,10 +432,148 @@
         if (ShowToolbar)
             classes.Add("show-toolbar");
         
+        // Present only while a countdown runs, so default renders keep their class list.
+        if (_countdownCts != null)
+            classes.Add("is-autoreconnecting");
+        
         // Class is appended verbatim, so it may carry several space-separated names.
         if (!string.IsNullOrWhiteSpace(Class))
             classes.Add(Class);
         
         return string.Join(" ", classes);
     }
+
+    /// <summary>
+    /// Indica si el estado actual admite reconexión.
+    /// </summary>
+    private bool IsReconnectableState() => State is NeoConsoleState.Disconnected or NeoConsoleState.Error;
+
+    /// <summary>
+    /// Número máximo de reintentos automáticos, nunca menor que uno.
+    /// </summary>
+    private int EffectiveMaxAttempts => Math.Max(1, MaxAutoReconnectAttempts);
+
+    /// <summary>
+    /// Inicia la cuenta atrás del reintento automático si quedan intentos.
+    /// </summary>
+    private void StartCountdown()
+    {
+        CancelCountdown();
+        if (_autoReconnectAttempts >= EffectiveMaxAttempts)
+            return;
+
+        var cts = new CancellationTokenSource();
+        _countdownCts = cts;
+        _secondsRemaining = Math.Max(1, AutoReconnectDelaySeconds);
+        // The token is captured now because reading Token from a disposed source throws.
+        _ = RunCountdownAsync(cts, cts.Token);
+    }
+
+    /// <summary>
+    /// Descuenta los segundos y, al llegar a cero, solicita la reconexión.
+    /// </summary>
+    private async Task RunCountdownAsync(CancellationTokenSource cts, CancellationToken token)
+    {
+        try
+        {
+            while (_secondsRemaining > 0)
+            {
+                await Task.Delay(1000, token);
+                // A countdown cancelled or replaced while waiting leaves the fields alone.
+                if (!ReferenceEquals(_countdownCts, cts))
+                    return;
+                _secondsRemaining--;
+                if (_secondsRemaining > 0)
+                    await InvokeAsync(StateHasChanged);
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            return;
+        }
+
+        if (!ReferenceEquals(_countdownCts, cts))
+            return;
+
+        _countdownCts = null;
+        cts.Dispose();
+        _autoReconnectAttempts++;
+        await InvokeAsync(async () =>
+        {
+            StateHasChanged();
+            await ReconnectRequested.InvokeAsync();
+        });
+    }
+
+    /// <summary>
+    /// Detiene la cuenta atrás en curso, si la hay.
+    /// </summary>
+    private void CancelCountdown()
+    {
+        if (_countdownCts == null)
+            return;
+
+        var cts = _countdownCts;
+        _countdownCts = null;
+        _secondsRemaining = 0;
+        cts.Cancel();
+        cts.Dispose();
+    }
+
+    /// <summary>
+    /// Maneja la cancelación del reintento automático por parte del usuario.
+    /// </summary>
+    private void CancelAutoReconnect()
+    {
+        // Lasts until the next transition into Disconnected or Error, or until AutoReconnect is
+        // switched on again.
+        CancelCountdown();
+        _autoReconnectCancelled = true;
+    }
+
+    /// <summary>
+    /// Renderiza el aviso del reintento automático en los estados que lo admiten.
+    /// </summary>
+    private void BuildAutoReconnectNotice(RenderTreeBuilder builder)
+    {
+        if (!AutoReconnect || !IsReconnectableState())
+            return;
+
+        string? message;
+        if (_countdownCts != null)
+            message = $"Reintento automático en {_secondsRemaining} s (intento {_autoReconnectAttempts + 1} de {EffectiveMaxAttempts})";
+        else if (_autoReconnectCancelled)
+            message = "Reintento automático cancelado";
+        else if (_autoReconnectAttempts >= EffectiveMaxAttempts)
+            message = $"No se pudo reconectar tras {EffectiveMaxAttempts} intentos automáticos";
+        else
+            message = null;
+
+        if (message == null)
+            return;
+
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "neo-vmhost-autoreconnect");
+        builder.OpenElement(2, "span");
+        builder.AddContent(3, message);
+        builder.CloseElement();
+        if (_countdownCts != null)
+        {
+            builder.OpenElement(4, "button");
+            builder.AddAttribute(5, "class", "neo-vmhost-btn");
+            builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelAutoReconnect));
+            builder.AddAttribute(7, "type", "button");
+            builder.AddContent(8, "Cancelar");
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Detiene la cuenta atrás al retirar el componente.
+    /// </summary>
+    public void Dispose()
+    {
+        CancelCountdown();
+    }
 }
